When parsing a message body that has two fields fails partway, the object is left half updated. The interleave level can be new while its table is still the old one, and the wavelength can be new beside an old group refraction index. A failed parse of these two messages should leave both fields holding their previous values, so that mismatched pairs never appear. The byte layout must not change.

Both parse methods write straight into the object as they read. In the first, interleaveLevel is assigned from ReadEnum before UnPack fetches the table into values. In the second, waveLength is filled by one UnPack call and groupRefractionIndex by the next. If the later read throws, the earlier field already holds the new value while Parsed becomes Failed, and the existing comments say as much. The cause is simply that storing a result is interleaved with reads that can still fail.

This matters because the two values in each message belong together. A fire time table means something only for its own interleave level, and a refraction index presumably goes with its wavelength. Suppose an object holds level A with table A, and a body arrives with level B and a table that is cut short, so that UnPack throws. Today the object ends up with level B, and the table is no longer one that belongs to it: probably still table A, depending on what UnPack does with its out argument before throwing. With the new lines it still holds level A and table A. Likewise, an object holding 658 and 1.29 that reads a body containing 850 and then running out is left with 850 for waveLength today, and keeps 658 and 1.29 afterwards.

I read everything into locals and assign the fields only once the last read has returned. The alternative is to remember the old values and put them back on failure, but that needs extra work in the catch block and is easy to forget when a field is added. Swapping the order of the reads is not an option, since it has to follow the order in which the bytes are written. Locals also settle the out parameter question: because UnPack no longer receives a reference to a field, whatever it stores before throwing cannot reach the object.

On success nothing differs for a caller: the same reads happen in the same order with the same helpers, both fields get the values read, and Parsed is set to Complete after that. The assignments sit inside the same try, ahead of the Complete line, so Complete still means that both fields are in place. A failure in the very first read leaves both fields alone too. The one visible difference is that code looking at the first field after a failed parse no longer finds the partial value there. I doubt anything relies on that, but callers that inspect failed messages are worth a check. The comments describing the half-updated state become false, so they have to be reworded.

A test should start each message with known values, parse a body truncated inside the second field, and check that both properties are unchanged and Parsed is Failed. It should then parse a complete body into the same object and check that both values are replaced and Parsed is Complete. Truncating inside the first field is a useful extra case, as is a round trip through ToBinaryStream to pin the field order.

@@ -403,12 +403,16 @@
         {
             try
             {
-                // The level is assigned before the table is read. If UnPack then throws,
-                // interleaveLevel already holds the new value while Parsed becomes Failed.
-                this.interleaveLevel = (InterleaveLevel)CalrivoSerializeRoot.ReadEnum<InterleaveLevel>(reader);
-                // UnPack hands back a new TArray through the out parameter, which replaces the
-                // empty one created by the constructor.
-                Globals.UnPack<TArray<AddressData>>(reader, out this.values);
+                // The level and the table belong together, so both are read into locals first. If
+                // either read throws, the fields keep the pair they held before parsing.
+                InterleaveLevel parsedLevel = (InterleaveLevel)CalrivoSerializeRoot.ReadEnum<InterleaveLevel>(reader);
+                // UnPack hands back a new TArray through the out parameter. It gets a local, not
+                // the field, so a failed read cannot touch the current table.
+                TArray<AddressData> parsedValues;
+                Globals.UnPack<TArray<AddressData>>(reader, out parsedValues);
+                // Every read has succeeded, so the new pair can replace the old one.
+                this.interleaveLevel = parsedLevel;
+                this.values = parsedValues;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -1192,10 +1196,15 @@
         {
             try
             {
-                // Read in the same order as written. If the second UnPack throws, waveLength
-                // already holds the new value while Parsed becomes Failed.
-                Globals.UnPack<TD64>(reader, out this.waveLength);
-                Globals.UnPack<TD64>(reader, out this.groupRefractionIndex);
+                // Read in the same order as written, into locals first. If either UnPack throws,
+                // the fields keep the pair of values they held before parsing.
+                TD64 parsedWaveLength;
+                TD64 parsedGroupRefractionIndex;
+                Globals.UnPack<TD64>(reader, out parsedWaveLength);
+                Globals.UnPack<TD64>(reader, out parsedGroupRefractionIndex);
+                // Both reads have succeeded, so the new pair can replace the old one.
+                this.waveLength = parsedWaveLength;
+                this.groupRefractionIndex = parsedGroupRefractionIndex;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
